A No ERC marker's active flag, suppress-all flag, orientation and symbol can only be set one by one, and each call replaces the old value. Code that wants to show a user how a marker would look or behave under other settings must remember all four values itself and put them back on every exit path. We want managed callers to be able to try out these settings on a marker, then keep them or go back to what was there, going back by default. The COM contract and existing implementers must stay untouched. The suppressed error kinds and connection pairs are out of scope.

The suppression block of INoERC is a set of plain setters. SetIsActive, SetOrientation, SetSuppressAll and SetSymbol each take a whole new value and return nothing, so once a call is made the former value is gone unless the caller read it beforehand. The comment on the block says that each setter has a matching getter, so reading first is possible, but nothing ties the read to a later restore.

That matters for anything interactive. A properties panel that lets a user flip through symbols, or a check that wants to see the design with one marker switched off for a moment, has to hold four locals and write four setter calls in a finally block. Forget one, or return early, and the marker stays in a state nobody chose. I know that the drawing code asks GetIsActive when it picks a colour and that other code reads the orientation and the suppress-all flag, so a leftover value does not stay private to whoever left it.

The tempting place for this is the interface itself, with a begin and an end method. I rule that out. The header states that a native caller reaches each method by its position and that the declaration order is the binary contract. SchNoErc also implements INoERC, so any new member would stop it compiling until it gained a body. Even appending after RemoveConnectionPairSetToSuppress, which is documented as the last slot, would mean a native implementation built against the present contract has no such slot.

So the feature goes beside the interface, in managed code that uses only members the contract already has. A small class, NoERCPreview, holds the marker and the four starting values, and an extension method, BeginPreview, opens one on any INoERC. Both are marked ComVisible(false), because they are a convenience for managed callers and should not turn up as something native code is expected to use.

The class implements IDisposable, and going back is what Dispose does. I prefer that default to one where the caller must ask for the restore, since the dangerous paths are exactly the ones where nobody asks: an exception, an early return, a dialog closed by its corner button. With a using block all of these end in the starting settings, and keeping the new ones takes an explicit call to Keep.

Keep could simply set a flag that disarms the restore. Instead it reads the four current values and makes them the new starting point. For the simple case the result is the same, because Dispose then finds nothing to put back. But it also gives an Apply button its natural meaning: apply, carry on trying things, cancel, and the marker returns to what was last applied. The constructor uses the same method to take the first reading, so there is a single place that lists what is captured.

Take a marker that is active, does not suppress everything, and has some symbol and orientation. Today a caller that runs SetIsActive(false) and SetSuppressAll(true) and then leaves early ends with false and true on the marker. With a preview opened first, Dispose compares true with the current false and calls SetIsActive(true), then compares false with the current true and calls SetSuppressAll(false). Symbol and orientation match what was read, so their setters are not called.

Now the same marker with Keep called after those two setters. The captured values become false and true. If the caller then calls SetSuppressAll(false) and disposes, only the suppress-all flag differs, so it goes back to true and the marker remains inactive. Without the second change, HasChanges answers false right after Keep and Dispose writes nothing at all.

Revert writes a setting only where the current value differs. The setters may well do more than store a value, such as marking the document as modified, and a preview in which nothing was touched should not cause that. The comparison also makes a failed restore repeatable: the closed flag is set only after Revert returns, so if a setter throws halfway, another Dispose picks up whatever is still different.

Closing has to be final, though. If a second Dispose restored again, it could overwrite settings that someone made properly after the preview ended. That is why Revert returns at once when the preview is closed, and HasChanges answers false from then on. Keep needs no such check, since re-reading the values of a closed preview has no further effect.

I leave the error kinds and the connection pairs out on purpose. The pairs come as an object reference, ISchDataConnectionPairArray, and I cannot assume that the array a getter returns is separate from the one a later removal works on; holding it might mean holding the very thing that changes. The two text-based removal methods make that more than theoretical. The error kind set is probably a plain value, but I have no comparison for it that I can rely on here, and restoring one list but not the other would be a confusing half measure. The four chosen settings are two bools and two enum values, so a reading is a true copy.

That limit must be easy to find, because a reader could reasonably expect a preview of a No ERC marker to cover everything in the suppression block. I therefore put it on the block itself, on SetIsActive where the four settings begin, and on RemoveErrorKindSetToSuppress, whose effect a preview will not undo. The remark on the symbol and orientation comment says why they can be held safely, and the file header mentions that managed helpers sit next to the contract without adding slots.

Two things still need checking against the implementation. One is whether a setter changes a neighbouring setting, for example whether SetSuppressAll also clears the lists; if it does, a preview would restore the flag but not the lists. The other is redrawing. The preview goes through the ordinary setters and asks for no repaint of its own, so if those setters do not trigger one, the caller has to do it after a revert, just as it would after setting the values directly.

A test can use a simple fake INoERC that stores the four values and counts setter calls. It should pin down that Dispose restores all four after each has been changed, that it calls no setter when nothing changed, that an exception inside a using block still restores, and that Keep followed by Dispose leaves the new values alone. It should also cover change, Keep, change, Dispose ending on the kept values, and a second Dispose leaving later settings untouched. Existing callers need no new test, because the interface has the same members in the same order as before.

@@ -6,6 +6,9 @@
  * is IUnknown-based, a native caller reaches each method by its position in the vtable, so the
  * order of the declarations below is the binary contract. Booleans cross as one byte, strings as
  * BSTRs and object references as COM interface pointers.
+ *
+ * Next to the contract stands a managed helper, NoERCPreview, for trying out marker settings and
+ * going back to the former ones. It works through the declared methods only and adds no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,88 @@
 
 namespace SCHInterfaces
 {
+	/// <summary>
+	/// Lets a caller try out the active flag, orientation, suppress-all flag and symbol of a No ERC
+	/// marker. The caller changes the marker through its usual setters; disposing the preview puts
+	/// the starting values back unless Keep was called after the changes. The error kinds and
+	/// connection pairs to suppress are not covered. No repaint is requested from here.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class NoERCPreview : IDisposable
+	{
+		private readonly INoERC m_NoERC;
+		private bool m_IsActive;
+		private TRotationBy90 m_Orientation;
+		private bool m_SuppressAll;
+		private TNoERCSymbol m_Symbol;
+		private bool m_Closed;
+
+		internal NoERCPreview(INoERC argNoERC)
+		{
+			m_NoERC = argNoERC;
+			Keep();
+		}
+
+		/// <summary>
+		/// Tells whether any of the four settings differs from its starting value. A closed preview
+		/// always answers false.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (m_Closed)
+				return false;
+
+			return m_NoERC.GetIsActive() != m_IsActive
+				|| m_NoERC.GetOrientation() != m_Orientation
+				|| m_NoERC.GetSuppressAll() != m_SuppressAll
+				|| m_NoERC.GetSymbol() != m_Symbol;
+		}
+
+		/// <summary>
+		/// Accepts the current settings: they become the starting values that a later Revert or
+		/// Dispose goes back to.
+		/// </summary>
+		public void Keep()
+		{
+			m_IsActive = m_NoERC.GetIsActive();
+			m_Orientation = m_NoERC.GetOrientation();
+			m_SuppressAll = m_NoERC.GetSuppressAll();
+			m_Symbol = m_NoERC.GetSymbol();
+		}
+
+		/// <summary>
+		/// Puts the starting values back and leaves the preview open. Only settings that differ are
+		/// written, so an untouched marker sees no setter call.
+		/// </summary>
+		public void Revert()
+		{
+			if (m_Closed)
+				return;
+
+			if (m_NoERC.GetIsActive() != m_IsActive)
+				m_NoERC.SetIsActive(m_IsActive);
+
+			if (m_NoERC.GetOrientation() != m_Orientation)
+				m_NoERC.SetOrientation(m_Orientation);
+
+			if (m_NoERC.GetSuppressAll() != m_SuppressAll)
+				m_NoERC.SetSuppressAll(m_SuppressAll);
+
+			if (m_NoERC.GetSymbol() != m_Symbol)
+				m_NoERC.SetSymbol(m_Symbol);
+		}
+
+		/// <summary>
+		/// Reverts and closes the preview. Once closed it never writes to the marker again, so
+		/// settings made afterwards are safe from a second Dispose.
+		/// </summary>
+		public void Dispose()
+		{
+			Revert();
+			m_Closed = true;
+		}
+	}
+
 	/// <summary>
 	/// InterfaceIsIUnknown gives a plain vtable with no IDispatch slots. COM interop does not place
 	/// members inherited from base interfaces into that vtable, so every slot a native
@@ -532,7 +617,8 @@
 		/// <summary>
 		/// This block holds the suppression settings. Each setter takes the whole value for one
 		/// setting, and a getter for the same setting appears after all the setters, from
-		/// GetConnectionPairsToSuppress on.
+		/// GetConnectionPairsToSuppress on. The connection pairs and the error kinds are not covered
+		/// by NoERCPreview; changes to them stay when a preview is reverted.
 		/// </summary>
 		void SetConnectionPairsToSuppress([In] [MarshalAs(UnmanagedType.Interface)] ISchDataConnectionPairArray argValue);
 
@@ -542,6 +628,11 @@
 		/// </summary>
 		void SetErrorKindSetToSuppress([In] ref TErrorKindSet argErrorKindSet);
 
+		/// <summary>
+		/// The active flag, orientation, suppress-all flag and symbol are the four settings that
+		/// NoERCPreview can put back. While a preview is open they are set through these same
+		/// methods.
+		/// </summary>
 		void SetIsActive([MarshalAs(UnmanagedType.I1)] bool argIsActive);
 
 		void SetOrientation(TRotationBy90 argRotationBy90);
@@ -550,6 +641,8 @@
 
 		/// <summary>
 		/// The symbol and orientation are enum-typed values; both are passed and returned by value.
+		/// What a getter returned is therefore a copy that later setter calls do not alter, which
+		/// NoERCPreview relies on.
 		/// </summary>
 		void SetSymbol(TNoERCSymbol argSymbol);
 
@@ -580,7 +673,7 @@
 
 		/// <summary>
 		/// Removal takes a single BSTR rather than a TErrorKindSet, so the callee must interpret
-		/// the text itself.
+		/// the text itself. A removal made while a NoERCPreview is open is not undone by it.
 		/// </summary>
 		void RemoveErrorKindSetToSuppress([MarshalAs(UnmanagedType.BStr), In] string argErrorKind);
 
@@ -590,4 +683,21 @@
 		/// </summary>
 		void RemoveConnectionPairSetToSuppress([MarshalAs(UnmanagedType.BStr), In] string argConnPair);
 	}
+
+	/// <summary>
+	/// Opens previews on No ERC markers. This is an extension class because a new member in INoERC
+	/// would change the vtable and break every implementer.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NoERCPreviewExtensions
+	{
+		/// <summary>
+		/// Reads the current settings of the marker as starting values. Meant for a using block, so
+		/// that leaving it in any way without Keep restores them.
+		/// </summary>
+		public static NoERCPreview BeginPreview(this INoERC argNoERC)
+		{
+			return new NoERCPreview(argNoERC);
+		}
+	}
 }
